A light button springs back up the moment its hold is over and nothing rests on it, so a level cannot offer a timed button: step off, then hurry before it releases. Level designers should be able to give a button an optional third argument, the number of extra frames it stays down once nothing rests on it. Weight returning in that time starts the count over without a new press event. The tick sound should fade out over the last second or less as a warning. Buttons with two arguments, or an unusable third, behave as today.

The button reads two arguments, the press event and the release event, and there is no third setting to shape how it comes back up. Once a press has happened, pressDelay is set to 30 and release is tested only after it has run down. From then on, the first frame on which CheckPress returns false goes straight into the release work, beginning with the release event. The only delay in the whole cycle is that fixed hold, and its purpose is to absorb a quick bounce, not to give the player time.

That rules out a familiar kind of puzzle. A door that closes a few seconds after the hero steps off cannot be built from the button alone, because the release event fires as soon as the weight is gone. A designer would have to put the wait into whatever listens to the event, and then the button would look and sound released while its effect was still running. The delay belongs in the button, where animation, sound and event stay together.

Raising pressDelay per button would be the smallest step, but it measures the wrong thing. It counts from the press, so a hero who stands on the button longer than the hold gets no extra time at all after stepping off. What is wanted is a count that starts when nothing rests on the button any more. I therefore keep pressDelay as it is and add a separate releaseDelay, the configured length, together with releaseTimer, the frames still left.

The release test gets three outcomes instead of two. While CheckPress is true, releaseTimer is put back to releaseDelay. When it is false and frames remain, one frame is taken off. When it is false and none remain, the existing release body runs untouched. Setting the timer at the press as well matters: if the hero bounces off during the hold, CheckPress may never be true in the release test, and the timer would otherwise still be at 0 from the previous cycle.

Take a button with the arguments "open", "close" and "120", left empty by the time the hold ends. Under the present lines the third argument is ignored and "close" starts on the first frame that release is tested. Under the new lines that frame takes the timer from 120 to 119, the 120th empty frame brings it to 0, and the next one starts "close". With only "open" and "close", releaseDelay is 0, the middle outcome is never reached, and "close" starts on the first empty frame exactly as now.

If a weight returns with 40 frames left, the timer goes back to 120 and nothing else happens in that outcome. No press event is started there, which is right, since the button never came up. It also means that two objects taking turns on the button keep it down without a stream of events. The hold itself does not count towards the delay, so a very quick bounce yields the rest of the 30 frames plus the full extra time. I accept that, because it keeps the hold's meaning unchanged and errs in the player's favour.

The player also needs some hint that time is running out. The tick loop already has its volume recomputed from the camera distance through ratio, which runs from 0 for loud to 1 for silent, so I use that as the warning. ReleaseProgress gives 0 while there is plenty of time and rises to 1 as the timer empties, and ratio is moved by that share of the distance it still has to go. The tween call itself stays as it is.

Fading over the whole delay would be a poor cue. The tween is linear between 6 and -96, so the loop would probably be inaudible long before the button released, and a ten-second button would spend much of its time in silence. I limit the fade to the last 60 frames, or to the whole delay if that is shorter. Using a flat 60 for a 20-frame delay would make the loop too quiet even while a weight was still on the button, hence the smaller of the two.

In numbers, a camera distance of 250 gives a ratio of 0.25, which a linear tween from 6 to -96 turns into -19.5. Today that is the volume at that distance regardless of timing. With a delay of 120 and 30 frames left, the progress is 0.5, ratio becomes 0.625 and the volume is -57.75. With 60 or more frames left the progress is 0, so it is still -19.5. Without a delay ReleaseProgress always returns 0 and the volume never differs from today's.

Once a delayed button has released, the timer rests at 0 and the progress at 1. I want it that way: if the cue needs a moment to stop, it stays quiet rather than jumping back to full volume. The next press refills the timer, so the loop starts again at its normal level.

Reading the argument has to be forgiving. Two-argument buttons must keep working, so the length is checked before args[2] is touched. An empty string, text that is not a whole number, or a negative number all mean no delay. Throwing would be stricter, but a third value is silently ignored at present, and a level that happens to carry one should still load. Whether any existing level already has a number in that position still has to be checked, as it would now take effect.

A test should pin down that two arguments release on the first empty frame after the hold, that a delay of N releases exactly N frames later, and that returning weight restarts the count without a second press event. It should also cover a bounce during the hold on a second press, to catch a stale timer, and the unusable values: empty, "abc" and "-5". For sound, the volumes at 60, 30 and 0 frames left are enough. The comments on the arguments and on the tick volume need to mention the new behaviour too.

@@ -4,7 +4,9 @@
  * also needs collision[3] set. A press plays the push animation and starts the press event. After
  * a 30-frame hold, the button checks for release, then plays the release animation and starts the
  * release event. While the button is pressed, a looping tick sound plays once the press sound has
- * ended, with its volume set by the distance to the camera.
+ * ended, with its volume set by the distance to the camera. An optional third argument keeps the
+ * button down for that many more frames once nothing rests on it. A weight that returns in that
+ * time starts the count over, and the tick sound fades out over the last of those frames.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,7 @@
 {
 	//Plays sounds
 	//pressSnd, releaseSnd, tickSnd, + fades the tick snd volume depending on distance to cam
+	//and on the time left before a delayed release
 
 	public class ButtonLight : SpriteAnimator
 	{
@@ -24,6 +27,21 @@
 		/// does not release it at once.
 		/// </summary>
 		int pressDelay;
+
+		/// <summary>
+		/// The tick sound fades out over at most this many frames before a delayed release.
+		/// </summary>
+		const int tickFadeFrames = 60;
+
+		/// <summary>
+		/// Extra frames the button stays down once nothing rests on it. 0 releases it at once.
+		/// </summary>
+		int releaseDelay;
+
+		/// <summary>
+		/// Frames left of releaseDelay. Refilled by a press and by any weight on the button.
+		/// </summary>
+		int releaseTimer;
 
 		public ButtonLight(Level level, TextureSprite self, string[] args)
 			: base(level, self)
@@ -41,9 +59,11 @@
 			self.DefineAnimation(8, -1, 3, 0.12f, -1, "push");
 			self.DefineAnimation(2, 0, 0, 0.12f, -1, "release");
 
-			// Two arguments are read; an empty string turns off that event.
+			// The first two arguments are the events; an empty string turns off that event. The
+			// third is optional and holds the release delay in frames.
 			pressEvent = args[0];
 			releaseEvent = args[1];
+			releaseDelay = ReadReleaseDelay(args);
 
 			if (pressEvent != "")
 			{
@@ -92,11 +112,22 @@
 						// Counted down in the final else branch; release is tested only once it
 						// reaches 0.
 						pressDelay = 30;
+
+						// Set here too, as the weight may be gone again before the hold is over.
+						releaseTimer = releaseDelay;
 					}
 				}
 				else if (pressDelay <= 0)
 				{
-					if (!CheckPress())
+					if (CheckPress())
+					{
+						releaseTimer = releaseDelay;
+					}
+					else if (releaseTimer > 0)
+					{
+						releaseTimer--;
+					}
+					else
 					{
 						if (releaseEvent != "")
 						{
@@ -130,6 +161,10 @@
 				float ratio = (dist / 1000f);
 
 				ratio = Utility.Clamp(ratio, 0f, 1f);
+
+				// A release that is about to happen moves the ratio the rest of the way to 1, so
+				// the tick sound fades out as a warning.
+				ratio += (1f - ratio) * ReleaseProgress();
 
 				float newVol = Tween.ByFunction(6, -96, ratio, Tween.LinearTween);
 
@@ -210,5 +245,38 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the release delay from the optional third argument. A missing, unreadable or
+		/// negative value gives 0, which means no delay.
+		/// </summary>
+		static int ReadReleaseDelay(string[] args)
+		{
+			int frames;
+
+			if (args.Length < 3 || !int.TryParse(args[2], out frames))
+			{
+				return 0;
+			}
+
+			return frames > 0 ? frames : 0;
+		}
+
+		/// <summary>
+		/// How far the tick sound has faded before a delayed release: 0 is not at all, 1 is fully.
+		/// Always 0 for a button without a release delay.
+		/// </summary>
+		float ReleaseProgress()
+		{
+			if (releaseDelay <= 0)
+			{
+				return 0f;
+			}
+
+			// A delay shorter than the fade uses its whole length, so the fade still starts at 0.
+			int fadeFrames = releaseDelay < tickFadeFrames ? releaseDelay : tickFadeFrames;
+
+			return 1f - Utility.Clamp(releaseTimer / (float)fadeFrames, 0f, 1f);
+		}
 	}
 }
